When an important message targets a browser window that is already open, the communicator only calls activate on it. A window the user has minimized stays on the taskbar, and one that has been hidden stays hidden. The user gets no visible sign that the message arrived, even though important messages are meant to put the window in front of them.

Wanted: an important message brings its open window into view from any state. A minimized window returns to its previous size, including maximized, and a hidden window is shown again. Unimportant messages keep leaving open windows alone.

`SendMessage` first raises `RecieveMessage` so that the view models of open windows can react. It then decides per link type whether a window has to be opened. That decision rests on `IsOpen<TWindow>(important)`. This method takes the first window of the requested type from `Application.Current.Windows`, calls `window?.Activate()` when the message is important, and reports whether such a window exists. If it exists, the navigation service is not asked to push a new one, so the open window is the only place the user can see the result.

The weak spot is the single `Activate()` call. In WPF, activating a window does not change its `WindowState`. A minimized window that gets activated stays minimized, and at most its taskbar button reacts. A window whose `Visibility` is not `Visible` is still in `Application.Current.Windows`, so `IsOpen` reports it as open, and activating it does not show it. In both cases the important message is delivered to the view model, but the window the user should look at stays out of sight. The class comment promises that an open window "is brought to the front when the message is important", and in these states that does not hold.

Take a concrete case. A message has `Type` `Kapitola`, `Important` true, and some text, and a `PredpisyView` is open but minimized. Today `IsOpen<PredpisyView>(true)` finds the window, calls `Activate()`, and returns true, so no push happens. The view model receives the text, but the window remains minimized. With the change, the same message restores the window to the state it had before it was minimized, activates it, and still returns true, so no push happens either. If no `PredpisyView` is open, both today and afterwards `IsOpen` returns false without touching anything, and `PushPredpisyAsync` opens the window with the text.

I put the work into one private helper, `BringToFront`, and call it from `IsOpen` only when `activate` is true. All seven switch branches go through `IsOpen`, including the two `MainView` branches for `Latka` and `LatkaByLatkaId`. That means no branch needs to change, and every window type gets the same treatment. I also restructure `IsOpen` to return false early when no window is found. This replaces the null-conditional call, and its results stay the same: false for no window, true for a found one, whatever the value of `activate`.

For un-minimizing I considered setting `WindowState = WindowState.Normal`. That is the obvious route, but it is wrong for a window the user had maximized before minimizing: it would come back as a normal-sized window. `SystemCommands.RestoreWindow` asks the system to restore the window the same way the taskbar button does, which brings a previously maximized window back maximized. `SystemCommands` lives in `System.Windows`, which the file already imports, so no new using is needed. I only call it when the state is `Minimized`, so a maximized window that is merely behind others is not un-maximized.

Hidden windows come first in the helper. If `Visibility` is not `Visible`, I call `Show()` before anything else, because restoring or activating an invisible window achieves nothing. Some windows in the program probably hide themselves instead of closing, and that is one way a window would be in the collection yet invisible. Since `IsOpen` already treats such a window as open and never pushes a new one, showing it is the only way an important message can surface there.

Activation itself can be refused by the system: `Activate()` returns false when the application is not allowed to take the foreground. In that case I flip `Topmost` to true and back to false. This is the usual way in WPF to raise a window above the others without leaving it pinned on top. There is an edge case here: a window that is deliberately `Topmost` would lose that setting through the flip. So the flip only happens when `Topmost` is false to begin with. A topmost window is already above the others anyway.

Messages that are not important keep their current behaviour. `activate` is false, `BringToFront` is never reached, and a minimized or hidden window stays that way while its view model still receives the message through `RecieveMessage`. Messages of link types without a window, such as `Blank` or `Invalid`, still end in the switch without any window lookup. The navigation pushes, the UN lookup in `GetLatkaIdByUnAsync`, and the order of event raising and window handling are untouched.

Only the first window of a type is considered, as before. If several windows of one type could be open, which one gets restored stays whatever `FirstOrDefault` picks today. Changing that choice would be a separate decision and is not part of this feature. The comments need adjusting: the class summary should say that the window is shown and restored, and the `IsOpen` summary should say "brought to the front" rather than just "activated".

A test for this needs a real WPF application object, since `IsOpen` reads `Application.Current.Windows`. The test setup probably has one, but that still has to be checked. A useful set of cases: an important message for a minimized, previously normal window ends with the window in state `Normal`; a minimized, previously maximized window ends `Maximized`; a hidden window ends visible; and a non-important message leaves a minimized window minimized. Each of these should also assert that the navigation service received no push. The restore command is posted to the window's message queue, so the state checks probably need the dispatcher to be pumped first.

The change stays inside the two private static members and the class comment. No public signature moves, the constructor taking the navigation service is untouched, and the caller that builds the communicator with `navigationService` keeps compiling unchanged.

@@ -14,7 +14,7 @@
 /// Passes every message to the subscribed view models of the open windows. When the message is
 /// meant for a browser window that is not open, that window is opened through the navigation
 /// service with the message's text; an open one is brought to the front when the message is
-/// important.
+/// important, being shown again when hidden and restored when minimized.
 /// </summary>
 public class Communicator : ICommunicator<CommunicatorMessage>
 {
@@ -86,13 +86,38 @@
     }
 
     /// <summary>
-    /// Returns false when no window of the type is open; an open one is activated when asked.
+    /// Returns false when no window of the type is open; an open one is brought to the front when asked.
     /// </summary>
     private static bool IsOpen<TWindow>(bool activate) where TWindow : Window
     {
         var window = Application.Current.Windows.OfType<TWindow>().FirstOrDefault();
+        if (window is null)
+            return false;
         if (activate)
-            window?.Activate();
-        return window is not null;
+            BringToFront(window);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the window the one the user looks at: a hidden window is shown again, a minimized one is
+    /// restored to the state it had before it was minimized, and the window is then activated. When
+    /// the system refuses to hand over the foreground, the window is at least raised above the others.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        if (window.Visibility != Visibility.Visible)
+            window.Show();
+
+        // Restoring through the system brings a window that was maximized before it was minimized
+        // back maximized; setting WindowState to Normal would shrink it.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        // A window that is topmost on purpose is already above the others and keeps that setting.
+        if (!window.Activate() && !window.Topmost)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
+        }
     }
 }
